Knockout opponents move a fixed distance every rendered frame, so how fast they race depends on the player's frame rate. On a fast machine they pull away, and on a slow one they crawl. The bike-based speeds and the extra rules, such as the level 1 and 3 boost for opponent1 and the drift after the player dies, should mean the same speed in world units per second on every machine. At 60 frames per second an opponent should still cover the same ground it does today. The bike speed selection is also a long chain of repeated checks and should become easier to maintain.

Right now every branch in `Update` calls `transform.Translate(Vector3.left*...)` with a plain per-frame amount: `normalSpeed`, `normalSpeed+1.0f`, `crashedSpeed` or `0.7f`. Nothing in these lines involves the time a frame took. An opponent with `normalSpeed` 2 moves 2 units every time `Update` runs, whether that happens 30 or 144 times a second. In a race against the player that decides who wins, and the result depends on hardware instead of the chosen bike.

The speeds are tuned values picked per `bikeSelection.bikeCount`, so I want to keep their meaning. I treat each of them as "units per frame at 60 frames per second". The moved distance becomes that amount times `Time.deltaTime` times 60. At exactly 60 fps the factor is 1, so the feel the values were tuned for stays the same, and other frame rates now give the same distance per second. The other obvious choice is to restate every speed in units per second, which means multiplying all the literals by 60. It gives the same result, but every tuned number becomes unfamiliar and is easy to mistype. A single named reference rate keeps the table readable and documents the assumption.

The shape of `Update` also matters. The first three branches exclude each other, but the crashed-opponent branch and the player-dead branch are separate `if`s, so one frame can run two `Translate` calls. I want to keep that additive behaviour exactly. So each branch now adds its amount to a local `frameDistance`, and one `Translate` at the end applies the sum scaled by frame time. Because all calls use `Vector3.left` in the object's own space, one translation by the sum is the same as two in a row. The conditions themselves, including the repeated `player.GetComponent<tallguyControls>().crash` checks and the `knockoutenter` handling, stay as they are, because this work is about time scaling and not branch logic. When nothing applies, `frameDistance` stays 0 and I skip the call.

The two magic numbers in `Update` get names: the level 1 and 3 bonus for opponent1 (1.0) and the drift while the player is dead (0.7). They keep their values. The level comment above the opponent1 branch still says opponent1 runs 1.0 faster, and that stays true.

In `Start`, five `if` blocks map `bikeSelection.bikeCount` to the two speeds. I replace them with two parallel arrays indexed by `bikeCount-1`. I checked every entry against the old chain. Counts 1 and 2 give 1.2 and 1. Counts 3, 4 and 7 give 1.4 and 1.2. Counts 5, 6 and 8 give 1.6 and 1.4. Count 9 gives 1.8 and 1.6, and count 10 gives 2 and 1.8. A bounds check keeps the documented rule that counts outside 1–10 leave both speeds at 0, so that comment stays correct. With the table, adding a bike later means appending one value to each array.

Here is an example. Take bike count 10, opponent1 on level 1, the race running and nobody crashed. Today that is 3 units per frame: 180 units per second at 60 fps, 432 at 144 fps and 90 at 30 fps. With the change, `frameDistance` is 3. A 144 fps frame has a deltaTime of about 0.00694, so it moves about 1.25 units, and a 30 fps frame moves 6. Both come to 180 units per second. For a second case, take a non-opponent1 racer on bike 9 whose opponent has crashed but whose bike has not, after the player dies. Today it moves 1.6 plus 0.7, so 2.3 units per frame through two `Translate` calls. Now the summed 2.3 becomes 138 units per second, and that holds at any frame rate.

There are edge cases. `Time.deltaTime` follows `Time.timeScale`, so if the game ever sets the time scale to 0, opponents now stop, where before they kept moving while `gameMode` was "Idle". That is the behaviour a pause should have. A long hitch frame gives a proportionally long step instead of the one small step it gets today. Unity caps deltaTime through `Time.maximumDeltaTime`, so the jump is bounded, and the distance over time is right, which is the goal. Opponents created at runtime through `AddComponent<opponentTranslate>()` still work, because nothing about setup changes. `childplayer` and `player` are still public fields assigned after creation, and `Start` still runs later.

Nothing outside this class needs to change. The public fields and the class name stay the same, and the `PlayerPrefs` key and `bikeSelection.bikeCount` are only read, as before. The new constants and arrays are private to the class. I keep the file's compact brace style and its `//` comments, and I add a short comment on the reference rate and on how the table is indexed.

For testing, there are three things to pin down. First, for each bike count from 1 to 10, and for 0 and 11, the chosen `normalSpeed` and `crashedSpeed` must match the old chain. Second, with a fixed deltaTime of 1/60, one `Update` must move the object exactly as far as the old code did in each branch combination, including the crashed-plus-dead sum. Third, with deltaTime halved, the object must move half as far per frame, so the distance per second stays constant.

@@ -16,6 +16,13 @@
 int level ;
 float normalSpeed;
 float crashedSpeed;
+// Speeds below are in units per frame at this rate and get scaled by the real frame time.
+const float referenceFrameRate=60f;
+const float opponent1LevelBonus=1.0f;
+const float playerDeadSpeed=0.7f;
+// Indexed by bikeSelection.bikeCount-1.
+static readonly float[] normalSpeeds={1.2f,1.2f,1.4f,1.4f,1.6f,1.6f,1.4f,1.6f,1.8f,2f};
+static readonly float[] crashedSpeeds={1f,1f,1.2f,1.2f,1.4f,1.4f,1.2f,1.4f,1.6f,1.8f};
 void Start () {
 level= PlayerPrefs.GetInt("KnockOutLevel");
 script=childplayer.GetComponent<opponentControl>();
@@ -25,20 +32,9 @@
 isOpponent1=false;
 }
 // Counts outside 1–10 leave both speeds at 0.
-if(bikeSelection.bikeCount==2||bikeSelection.bikeCount==1){
-normalSpeed=1.2f;crashedSpeed=1f;
-}
-if(bikeSelection.bikeCount==4||bikeSelection.bikeCount==3||bikeSelection.bikeCount==7){
-normalSpeed=1.4f;crashedSpeed=1.2f;
-}
-if(bikeSelection.bikeCount==5||bikeSelection.bikeCount==6||bikeSelection.bikeCount==8){
-normalSpeed=1.6f;crashedSpeed=1.4f;
-}
-if(bikeSelection.bikeCount==9){
-normalSpeed=1.8f;crashedSpeed=1.6f;
-}
-if(bikeSelection.bikeCount==10){
-normalSpeed=2f;crashedSpeed=1.8f;
+int bikeIndex=bikeSelection.bikeCount-1;
+if(bikeIndex>=0&&bikeIndex<normalSpeeds.Length){
+normalSpeed=normalSpeeds[bikeIndex];crashedSpeed=crashedSpeeds[bikeIndex];
 }
 
 	}
@@ -48,19 +44,21 @@
 
 
 if(graphicsStyle.gameMode=="Idle"){
+// Distance in units per reference frame, summed over every branch that applies this frame.
+float frameDistance=0f;
 // On levels 1 and 3 opponent1 runs 1.0 faster and keeps moving even while the player is crashed;
 // on other levels it stops then.
 if(tallguyControls.startGame&&script.startRace==true&&script.crashed==false&&isOpponent1&&player.GetComponent<tallguyControls>().crash==false){
 if(level!=1&&level!=3){
-transform.Translate(Vector3.left*normalSpeed);
+frameDistance+=normalSpeed;
 }else if(level==1||level==3){
-transform.Translate(Vector3.left*(normalSpeed+1.0f));
+frameDistance+=normalSpeed+opponent1LevelBonus;
 }
 }
 
 else if(tallguyControls.startGame&&script.startRace==true&&script.crashed==false&&isOpponent1&&player.GetComponent<tallguyControls>().crash==true){
 if(level==1||level==3){
-transform.Translate(Vector3.left*(normalSpeed+1.0f));
+frameDistance+=normalSpeed+opponent1LevelBonus;
 }
 }
 else if(isOpponent1==false&&tallguyControls.startGame&&script.startRace==true&&script.crashed==false){
@@ -71,17 +69,21 @@
 knockoutenter=knockoutMovement.rightenter;
 }
 if(player.GetComponent<tallguyControls>().crash==false){
-transform.Translate(Vector3.left*normalSpeed);
+frameDistance+=normalSpeed;
 }else if(player.GetComponent<tallguyControls>().crash==true&&knockoutenter==false){
-transform.Translate(Vector3.left*normalSpeed);
+frameDistance+=normalSpeed;
 }
 }
 // A crashed opponent whose bike hasn't crashed keeps going at the slower crashedSpeed.
 if(tallguyControls.startGame&&script.startRace==true&&script.crashed==true&&script.bikeCrashed==false){
-transform.Translate(Vector3.left*crashedSpeed);
+frameDistance+=crashedSpeed;
 }
 if(tallguyControls.startGame&&tallguyControls.isdead){
-transform.Translate(Vector3.left*0.7f);
+frameDistance+=playerDeadSpeed;
+}
+// Scale by frame time so the speed in units per second no longer depends on the frame rate.
+if(frameDistance!=0f){
+transform.Translate(Vector3.left*(frameDistance*Time.deltaTime*referenceFrameRate));
 }
 }
 
